The fixture plate's area and centroid come out right only when the outline ends by repeating its first point. If the corners are listed once, the side back to the start is ignored, so Area and Centroid are silently wrong, depending on where the plate lies relative to the origin. Both ways of listing an outline should give the same results. That includes the no-plate decision: two corners plus a repeated first point should count as no plate, as two bare points already do. Results for properly closed outlines, including the sign of Area, must not change.

ComputeArea and ComputeAreaCentroid both walk the outline with an index that stops at Coordinates.Count - 1 and pair each point with the one at i + 1. That covers every side of the plate only if the list ends with a copy of its first point. When the corners are listed once each, the side from the last corner back to the first is never visited. The summary on ComputeArea admits this, but nothing in the loops checks for it or makes up for it, so the caller gets a plausible number and no sign that it is wrong.

The error is easy to miss because it depends on position. The missing side contributes its cross term, and that term is zero whenever the side lies on a line through the origin. The square (0,0), (2,0), (2,2), (0,2) without a repeat still gives 4, because its last side runs along the Y axis. Anyone who tries the obvious square from the origin sees a correct answer and concludes that open outlines work.

Moving the same square away from the origin shows the fault. For (1,1), (3,1), (3,3), (1,3) the present loop sees cross terms -2, 6 and 6, so Area is 5 instead of 4. The centroid sums are 52 and 56, and dividing by 30 gives (1.733, 1.867) instead of (2, 2). With the last side included, the fourth cross term is -2, Area becomes 4, both sums become 48, and 48 / 24 puts the centroid at 2 on each axis. A square centred on the origin, from (-1,-1) to (1,1), loses a quarter of its area today: it reads 3 and should read 4.

The remedy I want is for the calculation itself to close the outline. I count the real corners, leaving out a last point that repeats the first, and let each corner pair with the next one modulo that count. For a closed list this visits the same pairs as today in the same order, except that the final side ends at index 0 rather than at the copy of it. The coordinates are equal, so the terms are equal and closed outlines keep their results. For an open list it adds precisely the side that is missing.

I considered appending the first point to Coordinates when it is absent. That would make the existing loops correct without touching them, but it changes the design's input as a side effect of a calculation, and other code probably reads that list for drawing or for saved data. Building a closed copy avoids that, yet it allocates a list in each method just to provide one extra index. The modulo is smaller and leaves the input alone. I also keep the two loops separate: the centroid still divides by the stored Area, and merging the sums would rearrange working arithmetic for no gain here.

The corner count matters for the no-plate test too. It currently compares Coordinates.Count with 3, so (0,0), (2,0) does not pass as a plate, while (0,0), (2,0), (0,0) does, although both describe the same line. Once open and closed lists are meant to be equivalent, that difference makes no sense. Using the corner count gives both the no-plate outcome. An open triangle has three corners and still passes, and so does a closed one with four points. Shape is still tested first, so a Shape of 1 decides the matter without looking at the points.

The repeat is recognised by exact equality of X and Y. A tolerance would need a unit and a size that nothing here supplies, and it could swallow a genuine short side. If a closing point differs from the first by rounding only, it counts as one more corner, and the walk adds a tiny side between the two. That contributes next to nothing to the area, so the exact test fails gently. A single point must not be taken as a repeat of itself, hence the check that the last index is above zero. An empty list gives a count of zero, the loops do not run, and the modulo is never evaluated.

The sign convention stays. A clockwise listing still gives a negative Area, and in the centroid the sign of the sums still cancels it. One more difference shows if ComputeArea is called directly on two bare points: today it returns half of a single cross term, which is the area of a triangle with the origin. Going there and back makes the terms cancel to 0, the only sensible area for a line.

CalculateAllViewModel and CalculationSetup both call design.Fixture.ComputeProperties(), and that call keeps its signature. Designs whose outlines are open will show a different area and centroid, unless the missing side lies on a line through the origin, and probably different eccentricities and downstream results, which is the purpose. The CBP Fixture has methods of the same names; whether its loops make the same assumption still has to be checked separately.

Tests should run the offset square both open and closed and expect 4 and (2, 2) each time, then reversed and expect -4 with the same centroid. An open triangle (1,1), (4,1), (1,5) should give 6, where the present loop gives 8. Finally, (0,0), (2,0), (0,0) should leave HasFixture false. The comments with worked numbers should move to the offset square as well, since the one at the origin cannot show why the last side matters.

@@ -2,6 +2,8 @@
  * Fills in the plate's derived values from its outline: ComputeProperties rules out non-plates,
  * then runs area, centroid and slotting in that order, since the centroid divides by the Area just
  * stored.
+ * The outline may be open (each corner listed once) or closed (first point repeated at the end);
+ * both forms give the same results.
  */
 using Newtonsoft.Json;
 using DALRONO.TORMEREX.Shared;
@@ -16,9 +18,10 @@
         public void ComputeProperties()
         {
 
-            // Shape 1 or fewer than 3 points means no plate: the flags are cleared, Area is 0 and
-            // Centroid is the origin, so both eccentricities read 0.
-            if (Shape == 1 || Coordinates.Count < 3)
+            // Shape 1 or fewer than 3 corners means no plate: the flags are cleared, Area is 0 and
+            // Centroid is the origin, so both eccentricities read 0. A repeated first point at the
+            // end is not a corner of its own.
+            if (Shape == 1 || CountOutlineCorners() < 3)
             {
                 HasFixture = false;
                 HasStandoff = false;
@@ -33,20 +36,22 @@
             ComputeSlotting();  
         }
         /// <summary>
-        /// Signed shoelace area over pairs (i, i+1) only, so the closing edge counts only if the
-        /// last point repeats the first: (0,0),(2,0),(2,2),(0,2),(0,0) adds 0+2+2+0 = 4, and the
-        /// same square listed clockwise gives -4.
+        /// Signed shoelace area over all edges, including the one from the last corner back to the
+        /// first: (1,1),(3,1),(3,3),(1,3) adds -1+3+3-1 = 4, with or without (1,1) repeated at the
+        /// end, and the same square listed clockwise gives -4.
         /// </summary>
         public void ComputeArea()
         {
             Area = 0;
-            // Loop through the points
-            for (int i = 0; i < Coordinates.Count - 1; i++)
+            int corners = CountOutlineCorners();
+            // Loop through the corners; the last one connects back to the first
+            for (int i = 0; i < corners; i++)
             {
+                int next = (i + 1) % corners;
                 double x1 = Coordinates[i].X;
                 double y1 = Coordinates[i].Y;
-                double x2 = Coordinates[i + 1].X;
-                double y2 = Coordinates[i + 1].Y;
+                double x2 = Coordinates[next].X;
+                double y2 = Coordinates[next].Y;
                 // Compute the area enclosed by this segment and add it to the total
                 Area += 0.5 * (x1 * y2 - y1 * x2);
             }
@@ -55,24 +60,43 @@
         {
             double sumX = 0;
             double sumY = 0;
-            for (int i = 0; i < Coordinates.Count - 1; i++)
+            // Same edges as in ComputeArea, so that the sums and Area belong together
+            int corners = CountOutlineCorners();
+            for (int i = 0; i < corners; i++)
             {
-                double cross = (Coordinates[i].X * Coordinates[i + 1].Y) - (Coordinates[i + 1].X * Coordinates[i].Y);
-                sumX += (Coordinates[i].X + Coordinates[i + 1].X) * cross;
-                sumY += (Coordinates[i].Y + Coordinates[i + 1].Y) * cross;
+                int next = (i + 1) % corners;
+                double cross = (Coordinates[i].X * Coordinates[next].Y) - (Coordinates[next].X * Coordinates[i].Y);
+                sumX += (Coordinates[i].X + Coordinates[next].X) * cross;
+                sumY += (Coordinates[i].Y + Coordinates[next].Y) * cross;
             }
             if (Area == 0)
                 Centroid = new PointXY(0, 0);
             else
             {
-                // For that square the cross terms are 0, 4, 4, 0, giving sumX = sumY = 24 and 24 /
-                // (6 × 4) = 1 on each axis; the sign of Area cancels that of the sums.
+                // For that square the cross terms are -2, 6, 6, -2, giving sumX = sumY = 48 and 48 /
+                // (6 × 4) = 2 on each axis; the sign of Area cancels that of the sums.
                 double centroidX = Math.Round((sumX / (6.0 * Area)), 3);
                 double centroidY = Math.Round((sumY / (6.0 * Area)), 3);
                 Centroid = new PointXY(centroidX, centroidY);
             }
         }
 
+
+        /// <summary>
+        /// Number of corners in the outline: all points, less the last one if it repeats the first.
+        /// The comparison is exact; a closing point that is slightly off counts as a corner and
+        /// only adds a very short edge.
+        /// </summary>
+        private int CountOutlineCorners()
+        {
+            int last = Coordinates.Count - 1;
+            // A single point is not a repeat of itself
+            if (last > 0
+                && Coordinates[last].X == Coordinates[0].X
+                && Coordinates[last].Y == Coordinates[0].Y)
+                return last;
+            return Coordinates.Count;
+        }
 
         public void ComputeSlotting()
         {
